Updating a cabinet always sends a complete set of fields. A caller who only wants to change the memo must first load every other value, because any field left null goes out empty and may overwrite what the cabinet holds. Callers should be able to ask that fields they leave null keep their present values, background colour included, while an empty string still goes out empty. An administrator's login and name must stay together. If the present values cannot be read, nothing should be updated and the read's error should come back. Existing calls must behave as they do today.

UpdateCabinet takes a cabinet ID and a CabinetInfo and turns them into one request with sixteen positional values. It has no notion of a field the caller did not mean to touch. XmlEscape lets null stay null, and string.Format renders null as an empty placeholder, so a property nobody sets reaches the service as an empty value. From the request alone, "leave the name as it is" and "make the name empty" look the same.

That makes a small change awkward. Someone who wants to alter only the memo has to read the cabinet, copy every field that the request carries, and then send the lot. Forgetting one field raises no error here; it simply goes out empty. Whether the service then clears the stored value or ignores the blank is up to the service, but a caller cannot safely count on the blank being ignored.

The class already has what is needed to close this gap, since GetCabinetInfo reads the same cabinet for the same signed-in user. So I let UpdateCabinet do the read itself when asked, and fill the null fields from the result. The alternative of omitting elements from the request would mean a different template and a service that understands partial requests, and I have no ground for assuming either. The request keeps its shape; only the values that go into it differ.

The behaviour has to be opt-in. DMSController calls UpdateCabinet(cabinetID, reqModel), and that model is probably bound from a posted form, where a box the user has emptied may well arrive as null. If null suddenly meant "keep", such a form could no longer blank a memo. An optional last parameter, keepUnset, defaulting to false, leaves that call compiling and sending exactly what it sends now.

With the option on, null means keep and an empty string means empty. That is the only distinction the existing string properties offer without a separate list of field names, and it reads naturally in C#: a caller creates a CabinetInfo, sets what should change, and leaves the rest alone. It does depend on a fresh CabinetInfo leaving its properties null, which is probably so but worth confirming before a caller relies on it.

Take a cabinet whose Name is "Plans" and whose Capacity is "1024", and a caller who passes an object with only Memo set to "archive". Today the request carries the memo and empty values for the name and the capacity. With keepUnset true it carries "archive", "Plans" and "1024". If the same caller also sets Name to "", the name goes out empty in both cases, because the null-coalescing operator only replaces null.

The background colour is the trap in this plan. The read side turns the service's decimal integer into bare hex, so "255" becomes "ff", with no "#" in front. The update side converts hex back to decimal only when the text contains "#". Copying the read value straight across would therefore send "ff" where a decimal number is expected. I put the "#" back when the present colour is kept, so "ff" becomes "#ff" and the existing conversion yields "255", the number that was read.

The missing zero padding does no harm on that trip, because Convert.ToInt32 with base 16 reads "ff" and "0000ff" as the same number. A negative colour survives as well: "-1" is read as "ffffffff" and converts back to "-1". An empty present colour gets no "#", since a lone "#" would leave an empty string for the converter and make it throw. In that case the merged colour stays null and goes out empty, which matches what the cabinet has.

The administrator fields need more care than a field-by-field fallback. AdminLogin and AdminName describe one person, and so do RecycleAdminLogin and RecycleAdminName. If a caller sets only a new login and I fill the name from the present cabinet, the request pairs one person's login with another's name. So I treat each pair as a unit: the present pair is kept only when both halves are null. If either half is given, both come from the caller, and a missing half goes out empty just as it does without the option. That is at least visibly incomplete, where a mixed pair would look valid and be wrong.

A failed read must stop the update. Carrying on would send the very blanks the caller asked to avoid. I test whether the read's data holds a CabinetInfo, because the cabinet is what the next step needs, and otherwise return the read's own code with its message behind the usual update prefix. The caller can then tell a service error from a parameter error just as if it had made the read itself. Exceptions in the new step fall into the handling UpdateCabinet already has.

I build a new CabinetInfo for the merged values and do not write into the one passed in. Otherwise a caller who reuses the object for a second cabinet would silently carry over the first one's name and capacity, because those properties would no longer be null. This also changes what the colour conversion touches: with the option on it rewrites the merged object, and only without it does it still write back into the caller's. The comment beside the conversion has to say so.

There are costs I accept. The option adds one more service call, even when the caller happens to have filled every field; looking for that case first would add a second list of fields to maintain for little gain. The read and the update are also two separate requests, so a change made by someone else in between can be overwritten with the older value. A caller doing its own read before updating has the same window, and nothing in this class offers a way to lock a cabinet.

Two lists now have to agree: the arguments of the update template and the fields the merge fills. A field added to the request but forgotten in the merge would go out empty when keepUnset is true, so I leave a remark beside the template arguments. The read conversion gets a similar one, because the merge relies on hex without "#". It also remains to be checked that the service accepts values such as Capacity and Status in the form in which it returns them; that is likely, given the shared names.

A test should pin the request text for both settings of the option. Without it, null fields stay empty and a "#ff0000" colour still becomes "16711680". With it, a lone memo keeps the other fields, an empty string stays empty, a present colour of "255" goes out as "255", and a lone AdminLogin does not pick up the old AdminName. Two more cases matter: a failed read must produce no update request, and the object passed in must hold the same values afterwards.

@@ -4,7 +4,8 @@
  * template with XML-escaped values plus the current user's ID, name and session ID. It sends the
  * request through a new service client, parses the XML reply and turns it into a Ret. An ErrCode
  * of "0" is success, any other code returns the reply's ErrInfo, an unparseable reply gives
- * XML_LOAD_ERROR, and any exception becomes UNKNOWN.
+ * XML_LOAD_ERROR, and any exception becomes UNKNOWN. On request, an update keeps the fields that
+ * its caller left null: it then reads the cabinet first and sends the present values for them.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,7 @@
                         // lowercase hex without "#" and without zero padding. For example,
                         // "16711680" becomes "ff0000" and "255" becomes "ff". A non-numeric value
                         // makes int.Parse throw, so the whole call returns UNKNOWN.
+                        // KeepUnsetFields relies on the missing "#" when it sends a colour back.
                         cabinet.BkColor = Convert.ToString(int.Parse(cabinet.BkColor), 16);
                     }
                     cabinet.ImgFontStyle = XmlFun.selectAttributValue(xe, "ImgFontStyle");
@@ -157,7 +159,15 @@
         ///  Memo
         /// }
         /// </param>
-        public Ret UpdateCabinet(string cabinet_id, CabinetInfo cabinet)
+        /// <param name="keepUnset">
+        /// false: every field is sent as it stands in cabinet, so a null field goes out empty.
+        /// true: a field that is null in cabinet is sent with the value the cabinet has now, while
+        /// an empty string still goes out empty. AdminLogin and AdminName count as one field, and
+        /// so do RecycleAdminLogin and RecycleAdminName: the present pair is kept only when both
+        /// halves are null. The object passed in is not changed. If the present values cannot be
+        /// read, nothing is updated and the code of the failed read is returned.
+        /// </param>
+        public Ret UpdateCabinet(string cabinet_id, CabinetInfo cabinet, bool keepUnset = false)
         {
             Ret ret = new Ret();
             try
@@ -180,18 +190,37 @@
                 }
 
                 /**参数预处理*/
+                //保留未填写的字段
+                if (keepUnset)
+                {
+                    Ret currentRet = GetCabinetInfo(new { cabinet_id = cabinet_id });
+                    var current = currentRet.data as CabinetInfo;
+                    // Without the present values the null fields would go out empty, so the update
+                    // is not sent at all.
+                    if (null == current)
+                    {
+                        ret.code = currentRet.code;
+                        ret.msg = "更新网盘信息失败，原因：" + currentRet.msg;
+                        ret.data = null;
+                        return ret;
+                    }
+                    // From here on cabinet is a new object, and the caller's stays untouched.
+                    cabinet = KeepUnsetFields(cabinet, current);
+                }
                 //颜色
                 if (!string.IsNullOrEmpty(cabinet.BkColor) && cabinet.BkColor.Contains("#"))
                 {
-                    // The conversion writes back into the caller's CabinetInfo object. Invalid hex
-                    // makes Convert.ToInt32 throw, which is caught as UNKNOWN.
+                    // Unless keepUnset is true, the conversion writes back into the caller's
+                    // CabinetInfo object. Invalid hex makes Convert.ToInt32 throw, which is caught
+                    // as UNKNOWN.
                     cabinet.BkColor = Convert.ToInt32(cabinet.BkColor.Replace("#", ""), 16).ToString();
                 }
 
                 var Server = new NetDiskWebS.NetDiskWebS();
                 // The template takes sixteen values in this exact order, so moving an argument
                 // silently puts data into the wrong request field. Fields of CabinetInfo not
-                // listed here are not sent.
+                // listed here are not sent. A cabinet field added here must also be filled in
+                // KeepUnsetFields, or it goes out empty when keepUnset is true.
                 var sGetInfo = string.Format(
                   RequestConfig.DMSCabinetUpdate,
                   XmlEscape(cabinet_id),
@@ -248,6 +277,47 @@
         }
 
         /// <summary>
+        /// Builds the cabinet that UpdateCabinet sends when keepUnset is true. Only the fields
+        /// that the update request carries are filled, and neither argument is changed.
+        /// </summary>
+        /// <param name="cabinet">The caller's values, where null means "keep"</param>
+        /// <param name="current">The present values as GetCabinetInfo returns them</param>
+        private static CabinetInfo KeepUnsetFields(CabinetInfo cabinet, CabinetInfo current)
+        {
+            var merged = new CabinetInfo();
+            merged.Capacity = cabinet.Capacity ?? current.Capacity;
+            merged.Status = cabinet.Status ?? current.Status;
+            merged.Name = cabinet.Name ?? current.Name;
+            merged.Group = cabinet.Group ?? current.Group;
+            merged.Memo = cabinet.Memo ?? current.Memo;
+            merged.ImgFontStyle = cabinet.ImgFontStyle ?? current.ImgFontStyle;
+            merged.ArchiveAdmin = cabinet.ArchiveAdmin ?? current.ArchiveAdmin;
+
+            // A login and its name describe one person, so both always come from the same side.
+            // Otherwise a new login could be sent together with the old name.
+            var admin = (null == cabinet.AdminLogin && null == cabinet.AdminName)
+                ? current
+                : cabinet;
+            merged.AdminLogin = admin.AdminLogin;
+            merged.AdminName = admin.AdminName;
+
+            var recycleAdmin = (null == cabinet.RecycleAdminLogin && null == cabinet.RecycleAdminName)
+                ? current
+                : cabinet;
+            merged.RecycleAdminLogin = recycleAdmin.RecycleAdminLogin;
+            merged.RecycleAdminName = recycleAdmin.RecycleAdminName;
+
+            // The present colour is hex without "#", but UpdateCabinet converts only colours that
+            // contain "#" back to the decimal form of the service.
+            merged.BkColor = cabinet.BkColor;
+            if (null == merged.BkColor && !string.IsNullOrEmpty(current.BkColor))
+            {
+                merged.BkColor = "#" + current.BkColor;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Null stays null, and string.Format renders it as an empty placeholder. Any other value
         /// is turned into a string and has &lt;, &gt;, &amp;, " and ' replaced by entities, so
         /// "A&amp;B" becomes "A&amp;amp;B". Taking object lets dynamic values from query pass in
